Seven of the play methods in EffectManager carry their own copy of the rules for starting an effect: the Level check, the definition lookup, the null definition check and the handle allocation. Any change to those rules has to be repeated seven times, and a missed copy would make one kind of effect behave differently from the rest. The rules should live in one place that all of these methods obey. The weapon wrapper, which repeats checks its callee already makes, should be reduced too. Signatures, return values and playback must stay as they are.

Before it builds anything, each of the seven methods that create an Effect asks the same questions. They are the core PlayEffect, the FlyingWeapon overload, the two Transform overloads, PlayUIEffect, the Skill overload and PlayBombEffect. Each returns ErrorEffectId when Level is EffectLevel.None, when the id is not in m_EffectDatas, or when the stored definition is null. Each then calls GetID and returns the failure value if no handle comes back. Only after that does the code specific to the method begin, except that the FlyingWeapon overload first rejects a null weapon.

The copies agree today, so this is not a wrong result that a player could see. The weakness is that "may this effect start?" is one rule for the whole manager, yet nothing in the code says so. EffectLevel also has a NotSkill value, and these checks test only None. If someone later gives NotSkill a meaning, or adds another condition, they have to find all seven places. A missed one would let, for example, a UI effect through while a character effect is refused.

The repetition also hides what each method is for. A reader of PlayUIEffect passes four conditions before reaching the part that matters, which is that TargetPos is set and then the definition is loaded. The same holds for the Skill overload and PlayBombEffect. With the shared part moved out, each body is mostly about the properties it assigns, and the differences between the overloads become easy to compare.

I put the rule into a private method, TryBeginPlay, which takes the config id and gives back the definition and the handle through out parameters. Its bool result says whether playback may go ahead. Two out parameters suit this code because every caller needs both values: the definition goes to Load, and the handle is the key in m_Effects and the return value. I declare the variables before the call instead of inline, since the project probably builds with an older C# compiler under Unity.

The more tempting alternative is to route everything through the core overload and set the extra properties afterwards. That changes the order of operations. PlayUIEffect assigns TargetPos before it calls Load, whereas the Transform overloads call Load first and assign TargetTransform afterwards. I do not know that Load ignores those properties, and Load probably reads at least some of them, so I do not want to move any assignment across that call.

For the same reason the shared method stops before the Effect exists. It could also construct the Effect, load it and add it to the table, but then it would need some way for each overload to act before Load and after it. A callback could do that, at the cost of a delegate on every play call and a flow that is harder to follow. The decision to start is the part that is identical in all seven methods, so that is the part I share.

The order inside TryBeginPlay matters and follows the present order. Level comes first, so a disabled manager does not look anything up. The definition comes second, so an unknown id never asks for a handle. GetID comes last because it probably moves the position from which the next search starts. Calling it for an effect that is then refused would change which handles later effects receive.

Take PlayUIEffect(19032, new Vector3(0, 0, -100)), a call the lottery dialog makes, with Level set to None. Under the present lines the first check returns ErrorEffectId, which is -1. Under the new ones TryBeginPlay sets data to null and handle to ErrorEffectId, sees EffectLevel.None and returns false, so PlayUIEffect returns ErrorEffectId. No Effect is constructed in either case. With Level set to All, a loaded definition for 19032 and a free handle 5, both versions build the effect and return 5.

Now take an id that has no definition, say 99999, passed to the core overload with Level set to All. Today ContainsKey is false and the method returns -1. With the shared method, TryGetValue returns false, the second operand is not evaluated, and the result is again -1 without a call to GetID. An id stored with a null definition takes the other branch: TryGetValue succeeds, data is null, and the method still refuses. One TryGetValue therefore covers what ContainsKey and the indexer do together.

When the table is full, GetID returns ErrorEffectId and the overloads currently pass that value on as idOut. TryBeginPlay compares the handle with the same constant and returns false, so the overload returns the same -1. In this case data is already filled in although playback is refused. That is harmless because no caller touches data after a false result, but the comment on the method says that both values are meaningful only when it returns true.

The FlyingWeapon overload needs one extra care. It rejects a null weapon before it looks at anything else, and that check belongs to this overload alone, so it stays in front of the shared call. The wrapper that takes a weapon without a target id tests for null a second time, calls this overload, compares the result with ErrorEffectId and then returns the same value either way. It can simply return the result of the call. A null weapon still gives -1, now from the callee only, and I correct the wrapper's summary to say so.

The signatures stay as they are, and so does the meaning of the returned number. Other parts of the program depend on both: the novice help code starts an effect on a Transform and compares a stored handle with ErrorEffectId, and the avatar code passes a fourth float argument to the core overload. Those calls bind to the same overloads as before. The new method is private, so it adds nothing for other classes to rely on.

Two more comments need attention. The header says that each overload takes its handle from GetID, which now happens one level down, so it should name TryBeginPlay as the place where the lookup and the choice of handle happen. The comment in the core overload explains why the later Add cannot hit a duplicate key. That reasoning still holds, because a handle is only chosen and not reserved, so I keep it there and also state the point on the shared method.

A test should run all seven methods through the same refusals: Level set to None, an unknown id, a null definition placed in the table through EffectDatas, and a full effect table. Each must return -1 and leave the set of live handles unchanged. The wrapper should return -1 for a null weapon. For the successful path, the returned handle should be reported by IsEffectAlive, and a refused call between two successful ones should not shift the second handle. That last check pins down the order in which the conditions are tested.

@@ -2,8 +2,9 @@
  * Keeps a table of effect definitions read from config/effect.xml and a table of running effects
  * keyed by small integer handles, all reached through the static Instance. LoadData must run
  * first, because every PlayEffect, PlayUIEffect and PlayBombEffect overload looks its config id up
- * in that table. Each overload then takes a free handle from GetID, builds an Effect, loads it
- * from the definition, stores it and returns the handle, or returns -1 on failure. Update reaps
+ * in that table. TryBeginPlay does that lookup and picks a free handle for all of them. The
+ * overload then builds an Effect, loads it from the definition, stores it and returns the handle,
+ * or returns -1 on failure. Update reaps
  * effects that report Dead, times out the two UI success effects and updates the rest. Callers can
  * stop effects early by handle or by character id.
  */
@@ -182,25 +183,13 @@
         /// </summary>
         public int PlayEffect(int id, uint casterId, uint targetId, float scale)
         {
-            if (Level == EffectLevel.None)
+            // The handle is only chosen here and becomes taken at the Add below. Because it was
+            // absent from m_Effects when chosen, that Add cannot throw for a duplicate key.
+            EffectData data;
+            int idOut;
+            if (!TryBeginPlay(id, out data, out idOut))
             {
                 return ErrorEffectId;
-            }
-            if (!m_EffectDatas.ContainsKey(id))
-            {
-                return ErrorEffectId;
-            }
-            EffectData data = m_EffectDatas[id];
-            if (data == null)
-            {
-                return ErrorEffectId;
-            }
-            // The handle is only chosen here and becomes taken at the Add below. Because GetID
-            // checked that it was absent, that Add cannot throw for a duplicate key.
-            int idOut = GetID();
-            if (idOut == ErrorEffectId)
-            {
-                return idOut;
             }
             Effect effect = new Effect();
             effect.CasterId = casterId;
@@ -221,23 +210,11 @@
             {
                 return ErrorEffectId;
             }
-            if (Level == EffectLevel.None)
+            EffectData data;
+            int idOut;
+            if (!TryBeginPlay(id, out data, out idOut))
             {
                 return ErrorEffectId;
-            }
-            if (!m_EffectDatas.ContainsKey(id))
-            {
-                return ErrorEffectId;
-            }
-            EffectData data = m_EffectDatas[id];
-            if (data == null)
-            {
-                return ErrorEffectId;
-            }
-            int idOut = GetID();
-            if (idOut == ErrorEffectId)
-            {
-                return idOut;
             }
             Effect effect = new Effect();
             effect.CasterId = casterId;
@@ -299,23 +276,11 @@
         /// </summary>
         public int PlayEffect(int id, Transform transTarget)
         {
-            if (Level == EffectLevel.None)
+            EffectData data;
+            int idOut;
+            if (!TryBeginPlay(id, out data, out idOut))
             {
                 return ErrorEffectId;
-            }
-            if (!m_EffectDatas.ContainsKey(id))
-            {
-                return ErrorEffectId;
-            }
-            EffectData data = m_EffectDatas[id];
-            if (data == null)
-            {
-                return ErrorEffectId;
-            }
-            int idOut = GetID();
-            if (idOut == ErrorEffectId)
-            {
-                return idOut;
             }
             Effect effect = new Effect();
             effect.Load(data);
@@ -339,23 +304,11 @@
         /// </summary>
         public int PlayEffect(int id, Transform transTarget, float life, float fadeOutTime)
         {
-            if (Level == EffectLevel.None)
+            EffectData data;
+            int idOut;
+            if (!TryBeginPlay(id, out data, out idOut))
             {
                 return ErrorEffectId;
-            }
-            if (!m_EffectDatas.ContainsKey(id))
-            {
-                return ErrorEffectId;
-            }
-            EffectData data = m_EffectDatas[id];
-            if (data == null)
-            {
-                return ErrorEffectId;
-            }
-            int idOut = GetID();
-            if (idOut == ErrorEffectId)
-            {
-                return idOut;
             }
             Effect effect = new Effect();
             effect.Load(data);
@@ -371,23 +324,11 @@
         /// </summary>
         public int PlayUIEffect(int id, Vector3 uiPosition)
         {
-            if (Level == EffectLevel.None)
+            EffectData data;
+            int idOut;
+            if (!TryBeginPlay(id, out data, out idOut))
             {
                 return ErrorEffectId;
-            }
-            if (!m_EffectDatas.ContainsKey(id))
-            {
-                return ErrorEffectId;
-            }
-            EffectData data = m_EffectDatas[id];
-            if (data == null)
-            {
-                return ErrorEffectId;
-            }
-            int idOut = GetID();
-            if (idOut == ErrorEffectId)
-            {
-                return idOut;
             }
             Effect effect = new Effect();
             effect.TargetPos = uiPosition;
@@ -397,21 +338,12 @@
         }
 
         /// <summary>
-        /// Wrapper for an effect carried by a weapon, with target id 0. A null weapon returns -1
-        /// here, and the callee would also return -1 for it.
+        /// Wrapper for an effect carried by a weapon, with target id 0. A null weapon is rejected
+        /// by the callee, which returns -1 for it.
         /// </summary>
         public int PlayEffect(int id, uint casterId, FlyingWeapon weapon, float scale)
         {
-            if (weapon == null)
-            {
-                return ErrorEffectId;
-            }
-            int effectId = PlayEffect(id, casterId, 0, scale, weapon);
-            if (effectId == ErrorEffectId)
-            {
-                return ErrorEffectId;
-            }
-            return effectId;
+            return PlayEffect(id, casterId, 0, scale, weapon);
         }
 
         /// <summary>
@@ -420,23 +352,11 @@
         /// </summary>
         public int PlayEffect(int id, uint casterId, Skill skill, float scale)
         {
-            if (Level == EffectLevel.None)
+            EffectData data;
+            int idOut;
+            if (!TryBeginPlay(id, out data, out idOut))
             {
                 return ErrorEffectId;
-            }
-            if (!m_EffectDatas.ContainsKey(id))
-            {
-                return ErrorEffectId;
-            }
-            EffectData data = m_EffectDatas[id];
-            if (data == null)
-            {
-                return ErrorEffectId;
-            }
-            int idOut = GetID();
-            if (idOut == ErrorEffectId)
-            {
-                return idOut;
             }
             Effect effect = new Effect();
             effect.CasterId = casterId;
@@ -454,23 +374,11 @@
         /// </summary>
         public int PlayBombEffect(int id, bool bFaceRight, Vector3 targetPos, float life, float fadeOutTime)
         {
-            if (Level == EffectLevel.None)
+            EffectData data;
+            int idOut;
+            if (!TryBeginPlay(id, out data, out idOut))
             {
                 return ErrorEffectId;
-            }
-            if (!m_EffectDatas.ContainsKey(id))
-            {
-                return ErrorEffectId;
-            }
-            EffectData data = m_EffectDatas[id];
-            if (data == null)
-            {
-                return ErrorEffectId;
-            }
-            int idOut = GetID();
-            if (idOut == ErrorEffectId)
-            {
-                return idOut;
             }
             Effect effect = new Effect();
             effect.CasterId = 0;
@@ -763,6 +671,30 @@
         }
         #endregion
         /// <summary>
+        /// The one place that decides whether an effect may start; every method that builds an
+        /// Effect asks here first. Returns false when Level is None, when the id is unknown or maps
+        /// to null, or when GetID finds no free handle. data and handle are meaningful only when
+        /// the result is true. The handle is chosen but not reserved, so the caller must add its
+        /// Effect to m_Effects under it.
+        /// </summary>
+        private bool TryBeginPlay(int id, out EffectData data, out int handle)
+        {
+            data = null;
+            handle = ErrorEffectId;
+            if (Level == EffectLevel.None)
+            {
+                return false;
+            }
+            if (!m_EffectDatas.TryGetValue(id, out data) || data == null)
+            {
+                return false;
+            }
+            // GetID comes last so that a refused effect never asks for a handle.
+            handle = GetID();
+            return handle != ErrorEffectId;
+        }
+
+        /// <summary>
         /// Last handle given out; the next search starts just after it.
         /// </summary>
         private int m_ID = 0;
